An Excel import that fails can end without telling the user anything. If reading or parsing throws, a general message is recorded, but the error flyout does not open and its text is not set. If the file yields no table at all, the run carries on as if the import had succeeded, with nothing to import. In both cases the user should see the error flyout with a readable message, without a stray separator in front when it is the only one, and be able to start another conversion. Row errors should keep their present text and order.

The import has one route that reports a failure properly. When importErrors holds text after the row errors are joined, the code copies it into ImportDataErrowString, sets IsOpenFlyImportDataErrow to true, collapses BorderThicknessVisibility and clears VBXUJktYR. Two other failures miss that route, and they miss it for different reasons.

The first is the catch block. It logs the exception, appends a general message to importErrors, collapses the border and clears VBXUJktYR, but it touches neither ImportDataErrowString nor IsOpenFlyImportDataErrow. The message sits in a builder that the catch never displays, so the user sees the run stop with no explanation. The string property may also still carry text from an earlier run. Code elsewhere in the view model might pick importErrors up after the run, which still has to be checked, but the catch should not depend on that when the ordinary error branch does its own display.

The second is the test on myds. When it is null or has no tables, the whole block is skipped and nothing is recorded. No row has been parsed, so the joining loop adds nothing, importErrors stays empty and the else branch calls ImportByEntityType. That path also leaves VBXUJktYR set at this point. Handing on a run that never had a table makes no sense; at best it imports nothing, and at worst it probably fails further along with a less useful message.

I want both cases to go through the display that already works. Copying the two missing assignments into the catch would fix half of it, but then the same four assignments would stand in two places, and the present fault is exactly what happens when such copies drift. So I put them in one small method, ShowImportErrors, used by the normal error branch and by the catch. The missing table gets its own else branch that only records a message; the existing length check then stops the run and shows it, so no extra return is needed.

I considered a broader check that treats a null importedDataItems as an error just before the hand-off. I leave it out because I can't be sure that null without row errors always means failure for every entity type, and it would change results nobody asked to change. Testing the table itself is narrower and says precisely what went wrong. The branch for a first table without rows also stays as it is.

The separator needs care once the catch text becomes visible. Today the catch appends "、\n" unconditionally, so with an empty importErrors the result is "、\n数据导入出现异常，检查数据是否规范！\n", which would open the flyout on a lone punctuation mark. With AppendImportError the same case gives "数据导入出现异常，检查数据是否规范！\n", and that string reaches ImportDataErrowString. If importErrors already holds "A", both versions give "A、\n数据导入出现异常，检查数据是否规范！\n". Row errors use the same method, so Remarks "A" and "B" still produce "A、\nB".

For the other example, a null DataSet today leaves importErrors.Length at 0 and goes to ImportByEntityType. Afterwards the length is above 0, the flyout opens with the new message, VBXUJktYR becomes false and ImportByEntityType is not called. An exception thrown by ImportByEntityType itself also lands in this catch, so it too becomes visible. ImportExcelData is called without arguments from the background part of the view model, and its signature does not change. The comment that says only the error check decides what happens without a table has to be reworded.

Tests should pin down four things: a null result and a result with zero tables both open the flyout and skip the hand-off; an exception sets ImportDataErrowString to the general message with no leading separator; VBXUJktYR is false after each of these; and two row errors still join as "A、\nB". A run with no errors should still reach ImportByEntityType.

@@ -246,8 +246,8 @@
                 using (DataSet myds = ExcelHelpers.ReadExcelToDataTable(""))
                 {
 
-                    // When nothing comes back or there are no tables, no rows are parsed, eeinfo
-                    // stays empty and only the error check below decides what happens next.
+                    // When nothing comes back or there are no tables, no rows can be parsed; the
+                    // matching else branch records an error, so the check below stops the run.
                     if (myds != null && myds.Tables.Count > 0)
                     {
                         // IIfNQjrDI gets the first table before the row count is tested, so it
@@ -336,6 +336,12 @@
                             importErrors.Append("");
                         }
                     }
+                    else
+                    {
+                        // Without a table there is nothing to hand on to ImportByEntityType, so
+                        // the user is told instead.
+                        AppendImportError("未能读取到Excel数据表，请检查所选文件！");
+                    }
                 }
 
                 // Row errors are joined into one string. With Remarks "A" and "B" and importErrors
@@ -343,21 +349,14 @@
                 // importErrors already holds text.
                 foreach (ExcelImportErrorInfo item in eeinfo)
                 {
-                    if (importErrors.Length > 0)
-                    {
-                        importErrors.Append("、\n");
-                    }
-                    importErrors.Append(item.Remark);
+                    AppendImportError(item.Remark);
                 }
 
                 // Any text in importErrors shows the flyout and frees the busy flag; only a run
                 // without errors goes on to ImportByEntityType.
                 if (importErrors.Length > 0)
                 {
-                    BorderThicknessVisibility = System.Windows.Visibility.Collapsed;
-                    ImportDataErrowString = importErrors.ToString();
-                    IsOpenFlyImportDataErrow = true;
-                    VBXUJktYR = false;
+                    ShowImportErrors();
                 }
                 else
                 {
@@ -370,12 +369,34 @@
                 // Any failure while reading or parsing is logged, and a general message is
                 // appended to importErrors.
                 FileWrite.MessageWrite(ex, "ImportExceldata   in DataImportViewModel");
+                AppendImportError("数据导入出现异常，检查数据是否规范！" + "\n");
+                // The flyout shows the message, and the cleared flag lets the user start the
+                // conversion again after an exception.
+                ShowImportErrors();
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to importErrors, separated from any text that is already there.
+        /// </summary>
+        private void AppendImportError(string message)
+        {
+            if (importErrors.Length > 0)
+            {
                 importErrors.Append("、\n");
-                importErrors.Append("数据导入出现异常，检查数据是否规范！" + "\n");
-                BorderThicknessVisibility = System.Windows.Visibility.Collapsed;
-                // Clearing the flag lets the user start the conversion again after an exception.
-                VBXUJktYR = false;
-            }
+            }
+            importErrors.Append(message);
+        }
+
+        /// <summary>
+        /// Shows importErrors in the error flyout and clears VBXUJktYR for the next attempt.
+        /// </summary>
+        private void ShowImportErrors()
+        {
+            BorderThicknessVisibility = System.Windows.Visibility.Collapsed;
+            ImportDataErrowString = importErrors.ToString();
+            IsOpenFlyImportDataErrow = true;
+            VBXUJktYR = false;
         }
     }
 }
